The pipe popup reads its image and its three sounds once, at the moment play is prepared. If the image has not been delivered by then, the puzzle is built without a picture and stays that way, and a sound that arrives a little later never reaches the running puzzle. The puzzle should appear only once its image request has been answered, and sounds that arrive during play should still be used. An image reported missing, or a scene with no image name, must still start the puzzle as today. Stopping before the image arrives must leave the pipe hidden.

The popup gets its assets through callbacks. Each registration in Initialize hands assetsManager a delegate that stores a clip or a texture in a field, and apart from setting a texture's wrap mode nothing else happens when the asset turns up. PreparePlaying then copies those fields to the pipe and calls Create straight away. That is only right if every callback has already run, and nothing in these lines checks or guarantees it.

The cause is that a null image field means two different things. It is null before the request has been answered, and it is also null after an answer that the texture is missing, because the delegate deliberately stores null in that case. PreparePlaying cannot tell these apart, so it builds the puzzle in both. I need a separate record that the answer has come, which is what imageAnswered is for. Testing image against null would be wrong, because a scene with a missing texture would then wait forever.

Take a scene with 4 columns and 3 rows whose texture is delivered shortly after PreparePlaying. Under the present lines Create receives null for the image along with 4 and 3, the pipe is activated, and the later callback only sets the texture's wrap mode and changes a field that nobody reads again during this play. Under the new lines PreparePlaying sees that imageAnswered is false, sets pipeRequested and leaves the pipe alone. When the texture arrives, the delegate sets its wrap mode, stores it, and calls CreatePipe, so Create receives the real texture with the same 4 and 3.

The obvious alternative is to keep building at once and call Create a second time when the texture comes in. I decide against it because the player may already have turned pieces, and a second Create probably lays the puzzle out afresh. Waiting costs a short delay before the puzzle shows, but it never disturbs something the player has begun. Holding back for the sounds as well would be too strict: a puzzle can be played silently, so a slow clip should not delay it.

Sounds therefore take the other route. Each clip delegate stores its clip and then calls UpdatePipeSounds, which copies all three fields to the pipe, but only while pipeCreated is true. If the match clip arrives after the puzzle has started, pipe.matchAudio stays null for that play under the present lines; under the new ones it is assigned as soon as the clip lands. This helps as long as the pipe reads these members when it plays a sound, which is probably so but still has to be checked. CreatePipe calls the same method before Create, so the pipe still has its clips before it is built, in the order used now.

Stopping needs care because the pipe belongs to popupCanvas and is not owned by this popup. If StopPlaying runs while the image is still on its way, a late delivery must not open the pipe over whatever is showing by then. StopPlaying therefore clears both pipeRequested and pipeCreated, after which a late texture or clip is merely stored for the next time. For the same reason PreparePlaying does not touch the pipe at all while it waits.

A scene without an image name is the one case where I am unsure that an answer ever comes. I set imageAnswered to true up front when the name is null or empty, so such a scene builds its puzzle immediately with whatever image holds, as it does now. This has to happen before the Register call, since a callback that runs synchronously would otherwise have its result overwritten. For a named texture I rely on the callback being invoked with null when the asset is missing, which is what the existing null check and its comment describe.

When the image has already been answered, PreparePlaying goes directly into CreatePipe, and Create gets the same arguments, including empty_cells and PopupComplete, before the pipe is activated. Scene attaches this class with AddComponent and no further setup, and that keeps working because all the new state starts as false and every new member is private. The header comment says that PreparePlaying passes everything on, which will no longer be the whole story, so it has to mention the wait and the late sounds.

Tests should pin down the order of events. With the image answered first, Create runs once during PreparePlaying; with the image answered afterwards, it runs once on delivery and not before. A null answer still leads to one Create with a null image. A stop followed by a delivery leads to no Create and an inactive pipe. A clip delivered during play reaches the pipe without a second Create, and a clip delivered while the puzzle is still waiting is on the pipe by the time Create is called.

@@ -1,7 +1,9 @@
 /*
  * Runs the pipe minigame on the popup canvas. Initialize registers three sounds and a background
  * image with repeat wrapping. PreparePlaying passes them to the canvas's pipe with grid size, cell
- * size, the empty_cells list and PopupComplete; StopPlaying later hides the pipe. While enabled, a
+ * size, the empty_cells list and PopupComplete, or waits with that until the image request has been
+ * answered. Sounds that arrive during play are passed on to the running pipe. StopPlaying hides the
+ * pipe and drops a start that is still waiting. While enabled, a
  * render-order entry at 5 forwards sorting orders to the pipe.
  */
 using BookPlayer.Popups.Pipe;
@@ -15,6 +17,12 @@
 		private AudioClip matchAudio;
 		private AudioClip rotationAudio;
 		
+		// Pipe state
+		
+		private bool imageAnswered; // The image request got its answer, which may be a missing texture.
+		private bool pipeRequested; // Playing was prepared, but the image is still awaited.
+		private bool pipeCreated; // The pipe currently runs the puzzle of this popup.
+		
 		// Render order
 
 		private RenderOrder renderOrder5;
@@ -23,23 +31,29 @@
 			base.Initialize();
 			
 			// Victory audio.
-			scene.player.assetsManager.Register<AudioClip>(scene, GetAudioKey(scene.data["victory_audio"]), delegate(AudioClip clip) { victoryAudio = clip; });
+			scene.player.assetsManager.Register<AudioClip>(scene, GetAudioKey(scene.data["victory_audio"]), delegate(AudioClip clip) { victoryAudio = clip; UpdatePipeSounds(); });
 			
 			// Match audio.
-			scene.player.assetsManager.Register<AudioClip>(scene, GetAudioKey(scene.data["match_audio"]), delegate(AudioClip clip) { matchAudio = clip; });
+			scene.player.assetsManager.Register<AudioClip>(scene, GetAudioKey(scene.data["match_audio"]), delegate(AudioClip clip) { matchAudio = clip; UpdatePipeSounds(); });
 			
 			// Rotation audio.
-			scene.player.assetsManager.Register<AudioClip>(scene, GetAudioKey(scene.data["rotation_audio"]), delegate(AudioClip clip) { rotationAudio = clip; });
+			scene.player.assetsManager.Register<AudioClip>(scene, GetAudioKey(scene.data["rotation_audio"]), delegate(AudioClip clip) { rotationAudio = clip; UpdatePipeSounds(); });
 			
 			// Load the needed images.
 			
 			string imageName = scene.data.Get<string>("image"); 
+			// Without a name there is no image to wait for.
+			imageAnswered = string.IsNullOrEmpty(imageName);
 			// Repeat wrapping is set before storing, and a missing texture is stored as null.
 			scene.player.assetsManager.Register<Texture2D>(scene, imageName, delegate(Texture2D texture) {
 				if (texture != null) {
 					texture.wrapMode = TextureWrapMode.Repeat;
 				}
 				image = texture;
+				imageAnswered = true;
+				if (pipeRequested) {
+					CreatePipe();
+				}
 			});
 		}
 
@@ -57,10 +71,32 @@
 		public override void PreparePlaying() {
 			base.PreparePlaying();
 
+			pipeCreated = false;
+			pipeRequested = true;
+			if (imageAnswered) {
+				CreatePipe();
+			}
+		}
+
+		// Hands the sounds received so far to the pipe, as long as it runs this popup's puzzle.
+		private void UpdatePipeSounds() {
+			if (!pipeCreated) {
+				return;
+			}
+
 			Pipe.Pipe pipe = scene.player.popupCanvas.pipe;
 			pipe.victoryAudio = victoryAudio;
 			pipe.matchAudio = matchAudio;
 			pipe.rotationAudio = rotationAudio;
+		}
+
+		// Builds and shows the puzzle; the sounds are set before the pipe is created.
+		private void CreatePipe() {
+			pipeRequested = false;
+			pipeCreated = true;
+			UpdatePipeSounds();
+
+			Pipe.Pipe pipe = scene.player.popupCanvas.pipe;
 			pipe.Create(image, scene.data.Get<int>("columns"), scene.data.Get<int>("rows"), scene.data.Get<int>("width"), scene.data.Get<int>("height"), scene.data.Get<int[]>("empty_cells"), PopupComplete);
 			pipe.gameObject.SetActive(true);
 		}
@@ -72,6 +108,10 @@
 		public override void StopPlaying() {
 			base.StopPlaying();
 			
+			// Assets that arrive from now on must not touch the shared pipe.
+			pipeRequested = false;
+			pipeCreated = false;
+			
 			Pipe.Pipe pipe = scene.player.popupCanvas.pipe;
 			pipe.gameObject.SetActive(false);
 		}
